Command discovery only looks at three assemblies: the one holding the CLI code, the entry assembly and the calling assembly. Commands defined in any other assembly, such as a plugin or a separate command library loaded at runtime, are never found, and there is no way to ask for them. Callers should be able to name extra assemblies to scan alongside the usual ones. The existing calls must behave exactly as they do now, and an assembly that is already scanned by default should not produce duplicate commands.

Today `GetAssemblies` builds a fixed list. It adds the executing assembly, then the entry assembly, then the calling assembly, each only when `asms.Contains` says it is not already there. `FindCommands(CommandFilter filter)` is an iterator over that list. It calls `GetTypes` on each assembly and yields a `CommandInfo` for every type that implements `ICLICommand` and passes the filter. A caller has no way to add an assembly to the list. So a command class that lives in a separately loaded library can never appear, even if the application has already loaded that library.

I plan to add one public overload, `FindCommands(CommandFilter filter, IEnumerable<Assembly> additionalAssemblies)`, and move the iterator body into it. The existing `FindCommands(CommandFilter filter)` becomes a one-line forward with a null list. `FindCommands()` keeps calling the single-filter overload. Both current entry points therefore scan exactly the same three assemblies in the same order as before. `CLI` reads its lists through `FindCommands().Where(...)`, so it is unaffected. `HelpCommand` only constructs a `CommandInfo` directly, so it is unaffected too.

I considered adding a second one-argument overload that takes just the assembly list. I am leaving it out because `FindCommands(null)` would then become ambiguous between the delegate and the enumerable parameter, and that call compiles today. Callers who want every command from extra assemblies can pass a filter that returns true, just as `FindCommands()` does internally.

`GetAssemblies` gains the `IEnumerable<Assembly>` parameter. After the three defaults it appends each additional assembly, using the same `Contains` check so an assembly is scanned only once. That check means passing the executing or entry assembly explicitly yields no duplicate `CommandInfo` objects. Null entries in the list are skipped, and a null list means defaults only. The private method has no other callers in this class, so changing its signature is safe. The comment about the calling assembly being this one when reached through `FindCommands` stays true, because the call still comes from inside this class.

Deferral is unchanged. The new overload is still an iterator, so `GetAssemblies(additionalAssemblies)` runs only when enumeration starts, and again on each new enumeration. As a consequence, the caller's list is read at enumeration time rather than at call time. A list that grows between two enumerations is seen in its new state, which fits the existing rule that every enumeration scans from the start. The doc comment of the single-filter overload no longer describes its own body, so I reword it to say it scans only the defaults and defers like the two-argument form.

Take an example where the extra list holds one plugin assembly containing a class `DeployCommand` with no `CommandAttribute`. Under the present lines there is no way to reach it, and `FindCommands(filter)` yields only commands from the three defaults. Under the new lines, `FindCommands(filter, new[] { plugin })` yields those same infos first and then one more whose `Name` is "Deploy", through the existing suffix rule. Now take a list containing `Assembly.GetExecutingAssembly()` and a null. `Contains` rejects the first, the null check rejects the second, and the result equals today's `FindCommands(filter)`.

There is one thing I still have to check. `CommandInfo` keeps only the assembly-qualified name and resolves it through `Type.GetType` and `ObjectLoader<ICLICommand>.Load`. An assembly loaded from an arbitrary path may therefore not resolve by name later. The scan finds such a type, but its properties or `GetCommandObject` could then fail. That is probably a concern for how the application loads plugins rather than for this class, so I am not changing resolution here. An assembly whose `GetTypes` throws still stops the whole search, as it does now.

Tests should pin down several behaviours. Passing null or an empty list gives the same sequence as `FindCommands(filter)`. Passing a default assembly again adds no duplicates. A null entry is ignored. An extra assembly's commands come after the default ones. It is probably simplest to use the test assembly itself as the extra one when it is not the entry assembly under the test runner. Passing it explicitly should then surface its `GreetInfo`-style command types, which the default scan would miss.

@@ -228,9 +228,10 @@
 
         /// <summary>
         /// The executing, entry and calling assemblies are searched, each only once, because they
-        /// are often the same assembly.
-        /// </summary>
-        private static List<Assembly> GetAssemblies()
+        /// are often the same assembly. Any additional assemblies follow them, again each only once;
+        /// null entries and a null list are ignored.
+        /// </summary>
+        private static List<Assembly> GetAssemblies(IEnumerable<Assembly> additionalAssemblies)
         {
             List<Assembly> asms = new List<Assembly>();
             // The executing assembly is the one holding this class, so commands defined alongside
@@ -252,6 +253,18 @@
             {
                 asms.Add(asm);
             }
+            // Additional assemblies come after the defaults, so their commands are yielded last and
+            // an assembly that is already a default is not scanned twice.
+            if (additionalAssemblies != null)
+            {
+                foreach (Assembly additional in additionalAssemblies)
+                {
+                    if (additional != null && !asms.Contains(additional))
+                    {
+                        asms.Add(additional);
+                    }
+                }
+            }
             return asms;
         }
 
@@ -269,12 +282,22 @@
         }
 
         /// <summary>
+        /// Scans only the executing, entry and calling assemblies. The result is deferred in the
+        /// same way as for the overload that also takes additional assemblies.
+        /// </summary>
+        public static IEnumerable<ICLICommandInfo> FindCommands(CommandFilter filter)
+        {
+            return FindCommands(filter, null);
+        }
+
+        /// <summary>
         /// This is an iterator, so no assembly is scanned until the result is enumerated. Each new
-        /// enumeration scans again from the start.
-        /// </summary>
-        public static IEnumerable<ICLICommandInfo> FindCommands(CommandFilter filter)
-        {
-            List<Assembly> assemblies = GetAssemblies();
+        /// enumeration scans again from the start, and reads the additional assemblies again. They
+        /// are scanned after the executing, entry and calling assemblies; a null list scans only those.
+        /// </summary>
+        public static IEnumerable<ICLICommandInfo> FindCommands(CommandFilter filter, IEnumerable<Assembly> additionalAssemblies)
+        {
+            List<Assembly> assemblies = GetAssemblies(additionalAssemblies);
 
             foreach (Assembly assembly in assemblies)
             {
